When a structural export runs, the picked groups are collected per export type. Two problems follow from how the category mappings are read today. A group that appears under more than one category with the same export type has its elements returned once per mapping, so the same beams or columns are exported twice. A picked group that no category maps to any export type is silently left out, and nothing can report it.

Retrieval per export type should return each picked group once. It should also be possible to ask which export types the current picks cover, how many elements go to each, which types a given group maps to, and which picked groups will not be exported at all.

ExportData keeps three related structures. allElements groups elements under a key of the form type name plus "_&" plus type id. exportElements holds the groups the user has picked. exportCategoryMapping maps a category id to a dictionary from group name to export type. GetElementByExportType walks every category's inner dictionary, and for each pair whose value equals the requested export type and whose key is a picked group, it appends that group's whole list to the result. The comment inside the loop states plainly that a group listed in several categories with the same export type is added once per mapping.

That behaviour is the first weakness. Nothing in exportCategoryMapping stops the same group name from appearing under two category ids, because each category has its own inner dictionary. Here is an example. A picked group "Column 600_&4567" holds three elements, and categories 1 and 2 both map it to "Column". GetElementByExportType("Column") then visits the pair twice and returns six elements, and every column appears twice. Downstream export code has no way to tell that these are copies and not distinct members. A list that feeds geometry output should contain each element once.

The fix inside GetElementByExportType is small. I keep a HashSet of group names already taken, and I add a group's list only when the pair matches the type, the group is picked, and HashSet.Add returns true. I put the HashSet.Add call last in the condition so that a group is only marked as taken when the pair matches the type and the group is picked. The order of the result stays the order in which the mappings are first met, so callers that relied on that order still see the same ordering for the first occurrence. The same example now gives three elements. The comment in the loop and the method summary both say the opposite of the new behaviour, so both need to be rewritten.

I could deduplicate by element instead, for example by ElementId. But an element's group key is derived from the element itself in GetElementKey, so an element belongs to exactly one group. Deduplicating by group name is therefore enough and cheaper, and it needs no further API from the Revit element. The only way an element could still appear twice is if addElement were called twice with the same element, and that is a collection problem outside this method.

The second weakness is silent loss. addExportElement accepts any group name that exists in allElements, whether or not any category maps it. A picked group such as "Beam 300_&890" with no entry in any inner dictionary is returned by no call to GetElementByExportType. The export simply omits it, and nothing in this class can tell the user. I want a method that lists the picked group names which have no export type in any category. Under today's lines that group just disappears. With the new method, GetUnmappedExportGroups returns a list that contains "Beam 300_&890", so the interface can warn before the export runs.

To support that, and because it is useful on its own, I add a lookup that gives the distinct export types one group maps to across all categories, in the order of the categories. A group can legitimately map to different export types in different categories. I do not collapse that. GetElementByExportType still returns such a group under each of its types, since that is a deliberate mapping rather than a duplicate. The lookup returns an empty list when nothing maps the group, and the unmapped check is just a test for that. The lookup does not require the group to be picked, so it can also be used while building the picking interface.

A caller that drives the export also needs to know which types to ask for. Today it has to walk exportCategoryMapping itself. I add a method that returns the distinct export types reached by at least one picked group, in the order they first appear in the mappings. I also add a summary that maps each of those types to the number of elements GetElementByExportType would return for it. The summary reuses GetElementByExportType, so the counts already reflect the deduplication and cannot drift from what is actually exported.

Edge cases. A null export type value in a mapping is carried through as-is by the list-returning methods, though GetExportSummary would throw on it as a dictionary key. List.Contains handles null, and I do not want to invent a policy for it here. When exportElements is empty, every new method except GetGroupExportTypes returns an empty list or dictionary. A group whose list is empty, which addElement never produces but which a caller could create by hand, counts as mapped when it has a mapping and simply contributes zero elements. clearElement and clearExportElement need no change, because every new method reads exportElements and exportCategoryMapping live and keeps no state of its own.

Nothing existing is renamed or removed. The fields stay public with the same types. The RevitGFCModel class constructs ExportData with the default constructor and exposes it as a property, and that still works unchanged. The only change a current caller can see is that GetElementByExportType no longer repeats a group that appears under several categories with the requested type. The file header and the class summary describe the retrieval as gathering mapped groups, so I extend both to mention the one-time inclusion and the new queries.

A test should pin down four things. First, a group mapped to the same type under two categories comes back once, for example three elements and not six. Second, a group mapped to two different types is returned under each type. Third, a picked group with no mapping shows up in the unmapped list, and an unpicked unmapped group does not. Fourth, the summary count for each type equals the length of the list GetElementByExportType returns for that type. A small check that GetExportTypes skips types whose only groups are unpicked would also catch an easy mistake in the condition.

@@ -2,7 +2,9 @@
  * Holds the element groups for structure export. addElement files each element under a key built
  * from its type name and type id. The add and remove export calls pick whole groups into
  * exportElements. GetElementByExportType then walks every category's group-to-export-type mapping
- * and gathers the picked groups that map to the requested type.
+ * and gathers the picked groups that map to the requested type, each group only once. Further
+ * queries report the export types the picks cover, the element count per type, the export types
+ * of one group and the picked groups that map to no export type and so would not be exported.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 导出数据。构件按 "类型名_&类型编号" 分组：allElements 为参与导出的全部构件，exportElements 为用户
     /// 勾选要导出的组；exportCategoryMapping 为 类别编号 -> (组名 -> 导出构件类型)。
+    /// 按导出类型取构件时每个组只收入一次；勾选但没有任何映射的组可通过 GetUnmappedExportGroups 查出。
     /// </summary>
     public class ExportData
     {
@@ -72,29 +75,88 @@
             exportElements.Remove(familyName);
         }
 
+        /// <summary>
+        /// 组名在各类别中映射到的导出类型（不重复，按类别顺序）；没有映射时为空列表
+        /// </summary>
+        public List<string> GetGroupExportTypes(string familyName)
+        {
+            List<string> result = new List<string>();
+            foreach (Dictionary<string, string> mapping in exportCategoryMapping.Values)
+            {
+                string exportType;
+                if (mapping.TryGetValue(familyName, out exportType) && !result.Contains(exportType))
+                    result.Add(exportType);
+            }
+            return result;
+        }
+
         public void clearExportElement()
         {
             exportElements.Clear();
         }
 
         /// <summary>
-        /// 映射为该导出类型且被勾选导出的全部构件
+        /// 映射为该导出类型且被勾选导出的全部构件；同一组即使在多个类别中映射为该类型也只收入一次
         /// </summary>
         public List<Element> GetElementByExportType(string exportType)
         {
             List<Element> result = new List<Element>();
+            HashSet<string> addedGroups = new HashSet<string>();
             foreach (Dictionary<string, string> mapping in exportCategoryMapping.Values)
             {
                 foreach (KeyValuePair<string, string> pair in mapping)
                 {
                     List<Element> list;
-                    // A group listed in several categories with this export type is added once for
-                    // each such mapping.
-                    if (pair.Value == exportType && exportElements.TryGetValue(pair.Key, out list))
+                    // A group listed in several categories with this export type is added only
+                    // once, at its first such mapping.
+                    if (pair.Value == exportType && exportElements.TryGetValue(pair.Key, out list)
+                        && addedGroups.Add(pair.Key))
                         result.AddRange(list);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// 被勾选导出的组所映射到的全部导出类型（不重复，按映射中首次出现的顺序）
+        /// </summary>
+        public List<string> GetExportTypes()
+        {
+            List<string> result = new List<string>();
+            foreach (Dictionary<string, string> mapping in exportCategoryMapping.Values)
+            {
+                foreach (KeyValuePair<string, string> pair in mapping)
+                {
+                    if (exportElements.ContainsKey(pair.Key) && !result.Contains(pair.Value))
+                        result.Add(pair.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 每个导出类型将导出的构件数量，与 GetElementByExportType 返回的数量一致
+        /// </summary>
+        public Dictionary<string, int> GetExportSummary()
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (string exportType in GetExportTypes())
+                result[exportType] = GetElementByExportType(exportType).Count;
+            return result;
+        }
+
+        /// <summary>
+        /// 被勾选导出、但在任何类别中都没有映射导出类型的组名；这些组的构件不会被导出
+        /// </summary>
+        public List<string> GetUnmappedExportGroups()
+        {
+            List<string> result = new List<string>();
+            foreach (string familyName in exportElements.Keys)
+            {
+                if (GetGroupExportTypes(familyName).Count == 0)
+                    result.Add(familyName);
+            }
+            return result;
+        }
     }
 }
